Downloading a driver promises a path to the folder that holds the package's .inf files, but it only returns the root of wherever the zip was unpacked. Packages that keep their .inf files in a subfolder, such as one per architecture, return a path the driver install cannot use. A package with no .inf file at all is reported as a success. Also, the previously unpacked driver is deleted before the new package is known to be good. Downloads should return the real .inf folder, reject unusable packages as configuration errors, and keep the working driver until the new one is ready.

Today DownloadDriver writes the downloaded bytes to DIR_LOC + driversDir + driverName + ".zip", deletes any existing folder of that driver, and extracts the zip straight into DIR_LOC + driversDir + driverName + "\\". Only then does it delete the zip and set driverPath to that folder. The doc comment says driverPath is "the folder holding its .inf files", but nothing checks where the .inf files are. The code just assumes they sit at the top of the archive.

Take a package for the driver "generic" whose only .inf lives at x64\generic.inf inside the zip. The present lines give driverPath = DIR_LOC + driversDir + "generic\\". The installer is then pointed at a folder with no .inf in it. Take a package that has no .inf anywhere, for example a server that returns an error page zipped, or a truncated archive that still extracts. The present lines report success with the same root path, and by then the old working copy of the driver has already been deleted. If ExtractToDirectory throws halfway, the zip file is also left behind in the drivers folder, because the File.Delete runs only on the success path.

So the job is to make the method keep its documented promise. It should find the folder that really holds the .inf files, treat a package without any as a failed download, and avoid destroying the current driver before the replacement is known to be usable. These three belong together. Once a package can be rejected after it is unpacked, it must not already have replaced the old folder.

I unpack into a staging folder beside the target, named driverName plus a fixed ".staging" suffix, and clear any leftover staging folder from an earlier crash first. A new private helper, FindInfFolder, looks at the staging tree. If the root has an .inf it returns an empty relative path. Otherwise it searches all subdirectories, picks the shallowest .inf (ties broken by an ordinal, case-insensitive sort so the choice is stable), and returns its folder relative to the root with a trailing backslash. If it finds nothing it returns null, and DownloadDriver throws MyException.ConfigurationException. That is the same exception type the method already throws when the REST request fails, so callers and tests that expect it on failure need no change. Only when an .inf is found do I delete the old driver folder and move the staging folder into its place. driverPath then becomes folder plus the relative part, which is the real .inf folder under the final location.

I return a relative path from the helper and avoid computing the final one from Path.GetDirectoryName. GetDirectoryName may normalise separators or the prefix, and then a Substring against the staging prefix could silently cut in the wrong place. Directory.GetFiles returns paths that begin with the root string exactly as it was passed. So cutting off root.Length and the file name is a plain, safe string operation. For Directory.Move I trim the trailing backslash from both paths, because the folder variables end in one.

Cleanup goes in a finally block. It deletes the zip if it still exists and removes the staging folder if it was not moved, so no failure path leaves either behind. On success the staging folder no longer exists after the move, so the cleanup only deletes the zip. infFolder is assigned inside the try and used only after it completes normally, so the compiler is satisfied. I considered searching the final folder after the usual extraction instead of using a staging folder. It is shorter, but a rejected package would still have wiped the old driver, which defeats half the purpose.

Examples under the new lines: the x64 package gives driverPath = DIR_LOC + driversDir + "generic\\x64\\". A package with generic.inf at the top still gives DIR_LOC + driversDir + "generic\\", exactly as today, so existing well-formed packages behave the same. A package with no .inf throws ConfigurationException with "holds no .inf file" in the message, and the previous generic folder is untouched. There is one remaining narrow window. If Directory.Move itself fails after the old folder has been deleted, the driver is absent until the next download. That is no worse than today's behaviour.

Callers that pass driverName or a driver key and read back driverPath keep compiling. The success-path log line still reports the unpacked folder. The class and method doc comments need updating so they describe the staging and the rejection rule. A private constant holds the staging suffix so the name is defined once.

A test should pin down three things. A package with .inf files in a subfolder yields that subfolder as driverPath. A package without any .inf throws ConfigurationException and leaves an earlier unpacked copy in place. After either outcome, neither the .zip nor the staging folder remains in the drivers folder. The existing "generic" download test should keep passing unchanged.

@@ -12,11 +12,13 @@
     /// Sets up the renderer's HTTPS client and fetches printer drivers from the mobile print servers.
     /// A server is trusted by its certificate: one the machine already trusts, or the copy saved as
     /// Certificates\HOST_cert.cer (Global.RestConsts.CERTNAME).
+    /// A downloaded driver package replaces the unpacked driver only once its .inf files are found.
     /// </summary>
     public class IPPUtil
     {
         private static IRendererLog log = RendererLogManager.GetLogger(typeof(IPPUtil));
         private static string certificateFolder = Global.DIR_LOC + Global.certDir;
+        private const string STAGING_SUFFIX = ".staging\\";
 
         /// <summary>
         /// Prepares the HTTPS client; certFolder is the folder of the saved server certificates, empty for the default one.
@@ -50,6 +52,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the folder of the shallowest .inf file below root, relative to root and ending in a backslash,
+        /// an empty string when root itself holds one, or null when the tree holds no .inf file.
+        /// </summary>
+        private static string FindInfFolder(string root)
+        {
+            if (Directory.GetFiles(root, "*.inf").Length > 0)
+                return "";
+            string infFile = Directory.GetFiles(root, "*.inf", SearchOption.AllDirectories)
+                .OrderBy(f => f.Substring(root.Length).Count(c => c == '\\'))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (infFile == null)
+                return null;
+            string relative = infFile.Substring(root.Length);
+            return relative.Substring(0, relative.Length - Path.GetFileName(infFile).Length);
+        }
+
         public static void GetDriverInformation(string driverURI, ref MSR_DRIVER driver)
         {
             IPrintInstallInitialize("");
@@ -63,6 +83,8 @@
 
         /// <summary>
         /// Downloads the driver package and unpacks it into the drivers folder; driverPath is the folder holding its .inf files.
+        /// The package is unpacked into a staging folder first; a package without any .inf file throws a ConfigurationException
+        /// and leaves the previously unpacked driver in place.
         /// </summary>
         public static void DownloadDriver(string driverURI, string driverName, ref string driverPath)
         {
@@ -74,12 +96,29 @@
 
             string packageFile = Global.DIR_LOC + Global.driversDir + driverName + ".zip";
             string folder = Global.DIR_LOC + Global.driversDir + driverName + "\\";
-            File.WriteAllBytes(packageFile, package);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            ZipFile.ExtractToDirectory(packageFile, folder);
-            File.Delete(packageFile);
-            driverPath = folder;
+            string stagingFolder = Global.DIR_LOC + Global.driversDir + driverName + STAGING_SUFFIX;
+            string infFolder;
+            try
+            {
+                File.WriteAllBytes(packageFile, package);
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+                ZipFile.ExtractToDirectory(packageFile, stagingFolder);
+                infFolder = FindInfFolder(stagingFolder);
+                if (infFolder == null)
+                    throw new MyException.ConfigurationException("DownloadDriver: the package of the driver " + driverName + " holds no .inf file");
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                Directory.Move(stagingFolder.TrimEnd('\\'), folder.TrimEnd('\\'));
+            }
+            finally
+            {
+                if (File.Exists(packageFile))
+                    File.Delete(packageFile);
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            driverPath = folder + infFolder;
             log.Info("DownloadDriver: driver " + driverName + " unpacked in " + folder);
         }
     }
